Fetching the track calendar can hang the whole program. The parser navigates to a state's calendar page and then spins until the browser reports the page as complete. If the site is slow, unreachable or never finishes loading, that loop never ends. The caller's thread is stuck for good, with no error to catch.

Callers should be able to give a time limit for the page load. When the page has not loaded in time, they should get a clear timeout error that names the state. Existing calls without a limit should keep waiting exactly as they do today.

Today `GetData(string state)` creates a `WebBrowser`, calls `Navigate` with the state's calendar URL and then loops while `browser.ReadyState != WebBrowserReadyState.Complete`. The only thing inside the loop is `Application.DoEvents()`. Nothing bounds it. If the request stalls, the DNS lookup hangs or the page keeps loading resources forever, `ReadyState` never reaches `Complete` and the method never returns. Because this runs on an STA thread that pumps messages, the caller cannot interrupt it either. The data access layer calls `WeatherParser.GetData(state)` and hands the result to a converter, so a stalled page probably freezes whatever asked for weather info.

The fix that belongs to this file is a time limit on the page-load wait. After that point the HTML has been taken and parsing is purely in memory, so the wait is the only open-ended step. I add an overload taking `int timeoutMilliseconds`. The existing single-argument `GetData(string state)` stays and forwards with `Timeout.Infinite`, so the caller keeps compiling and gets the same unbounded wait and the same table as now. I use an int in milliseconds with `Timeout.Infinite` (-1) rather than a `TimeSpan`. That matches the usual .NET convention for wait methods and does not depend on `Timeout.InfiniteTimeSpan`, which may not exist on whatever framework version this project targets.

I also consider throwing away the `WebBrowser` loop and using an HTTP client with a built-in timeout. I reject that. The file deliberately uses a real browser and suppresses script errors, probably because the page needs scripts or cookies to render the `race-fields` table, and swapping the fetch mechanism is far beyond adding an option. A `Stopwatch` checked on each spin of the existing loop is the smallest change that keeps the browser's behaviour intact.

When the limit passes, I dispose the browser before throwing. The normal path disposes it after reading `DocumentText`, and leaving a live control behind on a timeout would leak it. The exception is a `TimeoutException` whose message names the state and the limit in milliseconds, for example "The track calendar for state NSW did not finish loading within 30000 ms." That makes it clear which fetch failed when several states are loaded in turn. I validate the argument before the browser is created. Any negative value other than `Timeout.Infinite` gets an `ArgumentOutOfRangeException`, which mirrors how framework wait methods treat such values. Zero is allowed and means "give up as soon as more than 0 ms has elapsed", which in practice throws almost at once.

Now two examples. With `GetData("NSW")` the forwarded limit is -1. The timeout check is skipped on every pass, and the loop behaves exactly as now: it waits however long the page takes, then parses. With `GetData("NSW", 30000)` on a page that never completes, the current code would spin forever. The new code sees `stopwatch.ElapsedMilliseconds` exceed 30000 on the first pass after 30 seconds, disposes the browser and throws `TimeoutException`. If the same page completes after 5 seconds, the loop exits normally and the result is the same table the old code would build.

Apart from the new overload and the loop check, the header comment needs changing. It says the method "waits for it to finish", which should now mention the optional limit and the exception. The usings need `System` for `TimeoutException` and `ArgumentOutOfRangeException`, `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Timeout`. `System.Threading` with `System.Windows.Forms` is only ambiguous for `Timer`, which this file does not use. The comment about `DoEvents` inside the loop stays true.

A test should pin down three things. A negative limit other than -1 throws `ArgumentOutOfRangeException` before any navigation. A zero or tiny limit against an unreachable address throws `TimeoutException` whose message contains the state. The single-argument call still returns the same columns and rows for a page that loads. A test against the live site is fragile, so the timeout path is best exercised with an address that never answers.

@@ -1,11 +1,15 @@
 /*
- * Loads a state's track calendar page in a WinForms WebBrowser, waits for it to finish, then
+ * Loads a state's track calendar page in a WinForms WebBrowser, waits for it to finish (optionally
+ * within a time limit, after which a TimeoutException is thrown), then
  * parses its HTML with HtmlAgilityPack into a DataTable of strings. The first row's header cells
  * name the columns, and each later row with data cells fills one table row by position. The
  * WebBrowser control needs a single-threaded apartment thread.
  */
+using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using HtmlAgilityPack;
 
@@ -15,11 +19,30 @@
     {
         public static DataTable GetData(string state)
         {
+            return GetData(state, Timeout.Infinite);
+        }
+
+        public static DataTable GetData(string state, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds,
+                    "The timeout must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
             var browser = new WebBrowser();
             browser.Navigate(string.Format("http://www.racingaustralia.horse/FreeFields/Calendar_Track.aspx?State={0}", state));
             browser.ScriptErrorsSuppressed = true;
+            var stopwatch = Stopwatch.StartNew();
             while (browser.ReadyState != WebBrowserReadyState.Complete)
             {
+                if (timeoutMilliseconds != Timeout.Infinite && stopwatch.ElapsedMilliseconds > timeoutMilliseconds)
+                {
+                    browser.Dispose();
+                    throw new TimeoutException(string.Format(
+                        "The track calendar for state {0} did not finish loading within {1} ms.", state, timeoutMilliseconds));
+                }
+
                 // DoEvents pumps messages so the control can keep loading; without it ReadyState
                 // would never change on this thread.
                 Application.DoEvents();
